Looking up a file type by extension returns nothing for ".XML", although validation accepts a path ending in .XML. Callers handling files with upper-case extensions need a way to ask for a lookup that disregards letter case. Lookups that don't ask must behave as today.

The lookup in CreateInstance keeps the types for which pair.Value.Contains(extension) holds, a plain comparison in which case counts. Its summary says so: ".xml" yields a new XmlFile and ".XML" yields null. Validation is more lenient, since FileType.XML.Validate succeeds on a path named missing.XML when contents are not checked. A caller that takes an extension from a real path can therefore get no type for a file that the matching type would accept by name. The packet definition parser replaces a null result with a custom type whose format check always passes, so there the difference means a weaker check and no visible failure.

I want this to be a choice made at the call, with case-sensitive matching as the default. Making the stored extensions case-insensitive for everyone would be shorter, but ".XML" would then stop yielding null for existing callers, and the parser would start applying a real format check to files it accepts now. That may be desirable, but it should be decided there. Lower-casing the argument is no better, because it would miss a type that declares its extension in upper case. An optional ignoreCase argument that picks the comparer covers both directions, and one-argument calls compile as they are.

With the present lines, ".xml" gives an XmlFile and ".XML" gives null. With the new lines both results hold when ignoreCase is left out, because the ordinal comparer treats the strings as the plain comparison does. When it is true, ".XML" compares equal to ".xml" and gives an XmlFile, while ".txt" still gives null. Passing a comparer means walking each type's extensions, which should not matter for what are probably very short lists.

One edge case needs stating. Two types whose extensions differ only in case are distinct by default but both match when case is ignored, so the existing rule that two claimants throw then applies. I think that is right, since picking one silently would be a guess, and the summary should say it. The header comment names CreateInstance(string), which no longer fits the signature, so it needs rewording. Tests should pin ".XML" to null by default and to XmlFile with ignoreCase, and ".txt" to null either way.

@@ -1,9 +1,9 @@
 /*
  * Finds, on first use of the class, each concrete exported FileType subclass in the assemblies
  * loaded at that moment, except FileTypeCustom, and instantiates it once to record its extensions.
- * CreateInstance(string) maps an extension to a new instance of the one type claiming it. Validate
- * checks a path's extension, then optionally hands the opened file to the subclass's
- * ValidateFileFormat.
+ * CreateInstance maps an extension to a new instance of the one type claiming it, ignoring letter
+ * case only on request. Validate checks a path's extension, then optionally hands the opened file
+ * to the subclass's ValidateFileFormat.
  */
 using QuariTix.Toolbox.Extensions;
 
@@ -39,14 +39,20 @@
     private static FileType CreateInstance(Type fileType) => (FileType)Activator.CreateInstance(fileType)!;
 
     /// <summary>
-    /// Matching is exact and case-sensitive: ".xml" yields a new XmlFile while ".XML" yields null,
-    /// and two types claiming one extension throw.
+    /// Matching is exact and case-sensitive by default: ".xml" yields a new XmlFile while ".XML"
+    /// yields null. With ignoreCase set, ".XML" yields a new XmlFile as well. Two types claiming one
+    /// extension throw; with ignoreCase set, that includes extensions differing only in case.
     /// </summary>
-    public static FileType? CreateInstance(string extension)
+    public static FileType? CreateInstance(string extension, bool ignoreCase = false)
     {
+        StringComparer extensionComparer
+            = ignoreCase
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
         IEnumerable<Type> matchingTypes
             = _fileExtensions
-            .Where(pair => pair.Value.Contains(extension))
+            .Where(pair => pair.Value.Contains(extension, extensionComparer))
             .Select(static pair => pair.Key);
 
         if (!matchingTypes.Any())
